The end-of-level conversation is written into two fixed 20-slot arrays through a shared cursor, one hand-indexed statement per line. Editing the script is fragile. Adding a line makes Awake throw before the timeline graph is rebuilt. Removing one leaves an empty slot at the end that the dialogue box would still step through. The speaker and the text of a line are also written separately and can drift apart. The conversation should be kept as a readable list of speaker–line pairs, and its length should follow from that list. The dialogue, its order and the handoff to the dialogue manager must stay the same.

Today the component declares `character` and `dialogues` as `new string[20]` and keeps a private field `i` as a write cursor. Awake then runs twenty statements of the form `character[i] = ...; dialogues[i++] = ...;`. The number 20 appears in two places, and the count of statements is a third copy of the same fact. Nothing ties these together. The doc comment on `i` says it ends at 20, "one past the last index", which is only true while exactly twenty statements exist.

Suppose someone adds a twenty-first line with the present code. `character[20]` is out of range, so Awake throws `IndexOutOfRangeException` partway through. Because `pd.RebuildGraph()` sits after the fill, the director's graph is never rebuilt, and the failure spreads past the dialogue. Now suppose someone removes a line. `character[19]` and `dialogues[19]` stay null. The arrays are still passed to `dialogueManager` at full length, so the last step of the conversation probably shows an empty or null entry. A third, quieter risk is that the speaker and the text of one line are two assignments that only sit together by convention. An edit can easily change one and not the other.

I want the conversation kept as data in one place, with one row per line: speaker first, then text. Everything else should be derived from it. A rectangular `string[,]` fits the file's existing style of plain string arrays. It also gives something a pair of arrays cannot: the compiler rejects a row without exactly two entries, so a speaker can no longer lose its line. I make it `static readonly` because it is fixed script shared by every instance. I place it at the bottom of the class so the twenty rows don't push the fields and Awake apart.

Awake then sizes `character` and `dialogues` from `conversation.GetLength(0)` and copies column 0 and column 1 in a loop with a local index. The class-level cursor `i` and its doc comment go away. The field is private, so nothing outside depends on it. The two arrays keep their names and types. OnTriggerEnter still passes them to `dialogueManager.dialogues` and `dialogueManager.character` exactly as before, so the manager receives identical arrays. For the current script, the result is twenty entries, with index 0 as ("Mrs Webster", "So it's true.") and index 19 as ("Ember", "Bye Mrs Webster."). `pd.RebuildGraph()` stays as the last step of Awake, and its comment is still accurate.

I also considered keeping the two arrays and replacing only the literal 20 with a named constant. That still leaves the count to be maintained by hand and the pairs split across two assignments, so it fixes neither real risk. A `List<string>` built at runtime would need a conversion to arrays for the manager and a new import, with no gain over a fixed table.

Two comments need to follow the change. The header says the component opens a "20-line conversation". That stays true today, but it should point to the table as the source of the count. The comment before `displayDialogue()` says "The 21st advance closes the box". That number is only right for twenty rows, so it becomes "the advance after the last row". The `Player` and `Finish` branches, their order, and the `EndLevel`-before-stats requirement stay as they are.

For edge cases: with 21 rows the arrays become 21 long and the extra line is shown. With 19 rows they become 19 long and no null slot remains. Multi-line entries with `\n` still work unchanged, since they are ordinary string literals in the initializer. An empty table would give zero-length arrays. `displayDialogue()` probably reads index 0 straight away, so an empty conversation would still fail there. That is a misuse of a conversation trigger, though, not something this component needs to handle.

The existing play tests still behave as before. Touching the trigger only with the player runs only the unchanged `Player` branch, on top of an Awake that has already filled the arrays from the table. Touching it then with the timeline's `Finish` collider hands over arrays of the same content. A useful additional check is that after the `Finish` touch, the manager holds arrays of equal length that match the number of rows. Index 0 and the last index should pair "Mrs Webster" with "So it's true." and "Ember" with "Bye Mrs Webster.". That would pin both the ordering and the pairing that the table now guarantees.

@@ -1,5 +1,6 @@
 /*
- * Ends this level and opens a 20-line conversation. When the player enters, control is turned off,
+ * Ends this level and opens a conversation (20 lines today; the table at the bottom of the class
+ * is the only place that decides the count). When the player enters, control is turned off,
  * GameController.EndLevel records the time and rank, and the timeline starts. When a Finish-tagged
  * collider enters, the arrays go to DialogueManager and its first line is shown. After the last
  * line, DialogueManager calls EndOfLevelStats, which needs the values EndLevel set, so player
@@ -14,35 +15,18 @@
     public PlayableDirector pd;
     public GameController gameController;
     public DialogueManager dialogueManager;
-    /// <summary>
-    /// Write cursor used while Awake fills the arrays. It starts at the default 0 and ends at 20,
-    /// one past the last index.
-    /// </summary>
-    int i;
-    string[] character = new string[20];
-    string[] dialogues = new string[20];
+    // Filled in Awake from conversation, one entry per row, so both are always as long as the table.
+    string[] character;
+    string[] dialogues;
 
     void Awake(){
-        character[i] = "Mrs Webster"; dialogues[i++] = "So it's true.";
-        character[i] = "Ember"; dialogues[i++] = "Hello. What's true?";
-        character[i] = "Mrs Webster"; dialogues[i++] = "There really is a young flame running around looking for me.";
-        character[i] = "Ember"; dialogues[i++] = "You must be Mrs Webster.";
-        character[i] = "Ember"; dialogues[i++] = "How did you know I was looking for you?";
-        character[i] = "Mrs Webster"; dialogues[i++] = "Ah, Lydia came to tell me off about my webs again and she mentioned it.";
-        character[i] = "Ember"; dialogues[i++] = "She came up here? So quick? But how?";
-        character[i] = "Mrs Webster"; dialogues[i++] = "She has wings, my dear. It's a short flight for her.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "So, Lydia tells me you're lost and looking for your family?";
-        character[i] = "Ember"; dialogues[i++] = "Yes. She tells me you might have seen them.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "And she may be right, young flame.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "I have seen a constant shimmer of light east of here.\nI can only imagine that it's a fire.";
-        character[i] = "Ember"; dialogues[i++] = "That's the best news I've had all night. How do I get there?";
-        character[i] = "Mrs Webster"; dialogues[i++] = "Well, you'll have to cross the Raging River but being a young flame...";
-        character[i] = "Ember"; dialogues[i++] = "I'll find a way. I have to get back home in one way or another.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "I understand, little one. Go to the end of this branch and find a way down.\nThen keep heading east";
-        character[i] = "Ember"; dialogues[i++] = "Thank you Mrs Webster.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "No problem. I really hope you get back to your family.";
-        character[i] = "Mrs Webster"; dialogues[i++] = "Take care, young flame.";
-        character[i] = "Ember"; dialogues[i++] = "Bye Mrs Webster.";
+        int count = conversation.GetLength(0);
+        character = new string[count];
+        dialogues = new string[count];
+        for(int i = 0; i < count; i++){
+            character[i] = conversation[i, 0];
+            dialogues[i] = conversation[i, 1];
+        }
         // Rebuilding the director's playable graph during Awake prepares it before pd.Play runs on
         // player contact.
         pd.RebuildGraph();
@@ -66,8 +50,34 @@
             dialogueManager.dialogues = dialogues;
             dialogueManager.character = character;
             // This shows index 0 and moves dialogueManager.i to 1, which lets its FixedUpdate
-            // respond to key presses. The 21st advance closes the box.
+            // respond to key presses. The advance after the last row closes the box.
             dialogueManager.displayDialogue();
         }
     }
+
+    /// <summary>
+    /// The conversation, one row per line: the speaker, then what they say. Rows are shown in order.
+    /// </summary>
+    static readonly string[,] conversation = {
+        {"Mrs Webster", "So it's true."},
+        {"Ember", "Hello. What's true?"},
+        {"Mrs Webster", "There really is a young flame running around looking for me."},
+        {"Ember", "You must be Mrs Webster."},
+        {"Ember", "How did you know I was looking for you?"},
+        {"Mrs Webster", "Ah, Lydia came to tell me off about my webs again and she mentioned it."},
+        {"Ember", "She came up here? So quick? But how?"},
+        {"Mrs Webster", "She has wings, my dear. It's a short flight for her."},
+        {"Mrs Webster", "So, Lydia tells me you're lost and looking for your family?"},
+        {"Ember", "Yes. She tells me you might have seen them."},
+        {"Mrs Webster", "And she may be right, young flame."},
+        {"Mrs Webster", "I have seen a constant shimmer of light east of here.\nI can only imagine that it's a fire."},
+        {"Ember", "That's the best news I've had all night. How do I get there?"},
+        {"Mrs Webster", "Well, you'll have to cross the Raging River but being a young flame..."},
+        {"Ember", "I'll find a way. I have to get back home in one way or another."},
+        {"Mrs Webster", "I understand, little one. Go to the end of this branch and find a way down.\nThen keep heading east"},
+        {"Ember", "Thank you Mrs Webster."},
+        {"Mrs Webster", "No problem. I really hope you get back to your family."},
+        {"Mrs Webster", "Take care, young flame."},
+        {"Ember", "Bye Mrs Webster."},
+    };
 }
